Saving offline whisper or guild chat destroys the previous copy before the new one is complete. If the game is killed or the write fails partway, the next session finds an empty or broken file and the player's history is gone, although a good copy existed moments earlier. A save that does not finish should never cost the player the last good one, and reading should fall back to it when the current file is missing or unusable. The recorded guild ID should change only when the guild save succeeds. Existing files must still load, and clearing a channel must leave no copy behind.

The save path opens the final file name with FileMode.Create and serializes straight into it. Opening in that mode truncates whatever was there, so the old history is gone before the first byte of the new one is written. Everything after that point has to succeed, or the player is left with less than before the save began.

The read path makes the loss complete. It knows one file name, and if that file is missing, has zero length, or throws while being deserialized, the result is an empty list. The error goes to the log at best. Nothing tries to recover, because there is nothing to recover from: the only copy is the one that was just overwritten.

A small example shows it. Suppose the whisper file holds 4 records and a later save is writing 6. If the process dies just after the open, the file is 0 bytes long, the length check in the reader fails, and the next session gets 0 records. If it dies halfway through the serialization, Deserialize most likely throws and the result is again 0 records. With a side file used for writing, both cases leave the 4-record file untouched and the next read returns those 4.

So the main step is to write under a different name and only move the result into place once it is complete. The final name and the way the list is serialized stay exactly as they are, which means files already on players' devices load as before. The side file is the final name plus a short suffix, in the same directory, so the last step is a rename and not a second copy of the data.

I also want to know that the side file is good before it displaces anything. FileIO.Instance.Close probably flushes the stream, and I should not assume that it reports every failure, a full disk for instance. Reading the side file back and comparing the record count settles it with the same code the next session will use. The lists are capped, so one extra deserialization per save should be cheap; how often PlayerChat saves is still worth checking.

For the replacement itself, File.Replace would be the obvious library call, but its support across the platforms Unity targets is something I would have to verify. Delete and Move are plain enough to trust. The price is a short window in which the final name does not exist, and this is where a backup earns its place: the old file is moved to a backup name first, then the side file takes the final name. At each moment either the final name or the backup holds a complete save.

Keeping the backup after a successful swap, and not deleting it at once, covers one more case. A file that was written correctly can still turn out unreadable later. With the backup around, the reader tries the final name, and if that gives nothing usable, the backup. If the final file is damaged and the backup holds 4 records, today's result is an empty list and the new result is those 4. The cost is one more small file per channel and character.

That raises a subtle point about the next save. If the session was loaded from the backup because the final file is damaged, blindly rotating the final file into the backup name would throw away the only good copy. So the rotation happens only when the current file reads back; otherwise it is simply deleted and the existing backup stays. The same branch handles a first save, where there is no current file and File.Delete does nothing.

The guild ID needs care as well. Today, when serialization throws, the exception is logged and execution carries on to SaveGuildChatOfflineID, so the ID is updated for a save that failed. Once a failed save leaves the earlier file in place, that would attach a new ID to old content, and ClearGuildOffLineOnGuildChange compares against that very ID. The ID therefore has to be recorded only after the replacement succeeds. When FileIO returns a null stream the ID is already skipped today, so this makes the other failures agree with that one.

Clearing has to know about the additional names. The search pattern ends in ".bytes", so a file called ChatRecord_guild_12345.bytes.bak would escape it. The consequence would be nasty: ClearGuildMsgAndBuff, which GuildLogicMain also calls, would delete the final file, and the next read would happily bring the old guild's chat back from the backup. Letting the pattern continue after ".bytes" catches the final file, the side file and the backup together, for every character as now.

I considered making the reader try the side file too, since it may hold the newest data after a kill between the two moves. I leave that out. A side file that was never put in place was never declared a finished save, and for the guild channel its ID was never recorded either. Falling back to the previous finished save is easier to reason about, and a leftover side file is overwritten by the next save or removed by a clear.

Error handling keeps its present character. Callers get no exception from a failed write, only a log entry, and the reader still returns an empty list, never null, when both copies are unusable. The reading helper catches its own errors so that a damaged final file does not prevent the attempt on the backup. The writing helper closes the stream in a finally block and lets the exception travel to the one place that logs it and reports failure.

The public method signatures do not move, so the calls in PlayerChat for the whisper and guild channels compile and behave as before on the good path: what is saved is what is read back. The differences a caller can notice are the older history returned where an empty list came back before, the guild ID left alone after a failed save, and two possible extra files in the directory.

Tests should pin down the failure paths. Save 4 records, then make the second write fail, and expect 4 on reading and an unchanged guild ID. Save twice, truncate the final file to 0 bytes, and expect the first save back; then save again and check that the backup still holds that first save. Save guild chat twice, clear the channel, and expect an empty list with no file for that channel left. Finally, a single existing file with no backup beside it must load as it does now.

@@ -1,8 +1,10 @@
 /*
  * Keeps a capped, per-character copy of whisper and guild chat on disk between sessions. Saving
  * trims the list to the newest configured number of records and writes it with BinaryFormatter to
- * a file named from the channel and character ID. Reading deserializes that same file back. For
- * the guild channel, the guild ID at save time is stored in ConfigDB. A later check compares it
+ * a side file, which then replaces the file named from the channel and character ID; the replaced
+ * file is kept as a backup. Reading deserializes the saved file, or the backup when the saved file
+ * is missing or unusable. For the guild channel, the guild ID is stored in ConfigDB once the save
+ * has succeeded. A later check compares it
  * with the current guild and, when they differ, deletes the guild files and the in-memory guild
  * messages.
  */
@@ -19,6 +21,14 @@
     /// checks before loading the configured cap.
     /// </summary>
     private static int chatSaveCount = 10;
+    /// <summary>
+    /// Appended to the save path while a save is being written; such a file is never loaded.
+    /// </summary>
+    private const string TEMP_SUFFIX = ".tmp";
+    /// <summary>
+    /// Appended to the save path for the previous good save, read when the current one is unusable.
+    /// </summary>
+    private const string BACKUP_SUFFIX = ".bak";
     private string chatGuildKey;
     private string m_guildId; //guildid must get from playercontrol, guildinfo not exist when login in once
 
@@ -52,7 +62,7 @@
         return m_Instance;
     }
     /// <summary>
-    /// save to file
+    /// save to file; when the save fails, the last good one stays readable
     /// </summary>
     /// <param name="channel"></param>
     /// <param name="recodeList"></param>
@@ -80,24 +90,10 @@
         // below, and then nothing is written.
         if (chatSaveList.Count == 0) return;
 
-        FileStream fs = null;
-        try {
-            string filename = GetSavePath(channel);
-            // FileMode.Create replaces any earlier file for this channel and character, so each
-            // save overwrites rather than appends.
-            fs = FileIO.Instance.Open(filename, FileMode.Create);
-            // Returning here also skips recording the guild ID below.
-            if (fs == null) {
-                return;
-            }
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Serialize(fs, chatSaveList);
-        }
-        catch (Exception e) {
-            ClientLog.Instance.LogErrorEx(e.ToString());
-        }
-        if (fs != null) {
-            FileIO.Instance.Close(fs);
+        // A failed save leaves the earlier file in use, so the guild ID recorded for that file has
+        // to stay as well.
+        if (!ReplaceRecordFile(channel, chatSaveList)) {
+            return;
         }
         // Records which guild the saved file belongs to, for ClearGuildOffLineOnGuildChange to
         // compare against.
@@ -107,27 +103,25 @@
     }
 
     /// <summary>
-    /// Returns an empty list when the file is missing or empty, or when reading or deserializing
-    /// throws; errors are only logged.
+    /// Reads the saved file and falls back to the backup when that file is missing, empty or
+    /// unreadable. Returns an empty list when neither can be used; errors are only logged.
     /// </summary>
     public List<ChatMsgRecord> ReadChatOffLineCachingDataFromConfigDB(ECHAT_CHANNEL channel) {
-        List<ChatMsgRecord> recodeList = new List<ChatMsgRecord>();
+        List<ChatMsgRecord> recodeList = null;
         try {
             string fileName = GetSavePath(channel);
-            if (File.Exists(fileName)) {
-                byte[] data = FileIO.Instance.ReadFromFile(fileName);
-                if (data != null && data.Length > 0) {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    MemoryStream stream = new MemoryStream(data);
-                    recodeList = (List<ChatMsgRecord>)bf.Deserialize(stream);
-                }
+            recodeList = ReadRecordFile(fileName);
+            if (recodeList == null) {
+                recodeList = ReadRecordFile(fileName + BACKUP_SUFFIX);
             }
         }
         catch (Exception e) {
             ClientLog.Instance.LogError(e.ToString());
         }
 
-
+        if (recodeList == null) {
+            recodeList = new List<ChatMsgRecord>();
+        }
         return recodeList;
     }
 
@@ -163,7 +157,9 @@
                 // The wildcard covers the character ID part of the name built in GetSavePath, so
                 // this channel's files for every character on the device are deleted, not only the
                 // current one's.
-                string[] fileArray = Directory.GetFiles(path, "ChatRecord" + GetChannelName(channel) + "*.bytes");
+                // The trailing wildcard takes in the side files and backups, so that cleared chat
+                // cannot come back from a backup.
+                string[] fileArray = Directory.GetFiles(path, "ChatRecord" + GetChannelName(channel) + "*.bytes*");
                 if (fileArray == null || fileArray.Length <= 0) {
                     return;
                 }
@@ -181,6 +177,84 @@
         }
     }
 
+
+    /// <summary>
+    /// Writes the records to a side file, checks that they read back, and only then puts that file
+    /// in place of the saved one. Returns false when any step fails; the last good save is then
+    /// still on disk, under its own name or the backup name.
+    /// </summary>
+    bool ReplaceRecordFile(ECHAT_CHANNEL channel, List<ChatMsgRecord> recodeList) {
+        try {
+            string fileName = GetSavePath(channel);
+            string tempName = fileName + TEMP_SUFFIX;
+            string backupName = fileName + BACKUP_SUFFIX;
+
+            if (!WriteRecordFile(tempName, recodeList)) {
+                return false;
+            }
+            List<ChatMsgRecord> written = ReadRecordFile(tempName);
+            if (written == null || written.Count != recodeList.Count) {
+                ClientLog.Instance.LogErrorEx("offline chat save does not read back: " + tempName);
+                return false;
+            }
+
+            // Only a readable file may become the backup; a damaged one would push out the copy
+            // that this session was probably loaded from.
+            if (ReadRecordFile(fileName) != null) {
+                File.Delete(backupName);
+                File.Move(fileName, backupName);
+            }
+            else {
+                File.Delete(fileName);
+            }
+            File.Move(tempName, fileName);
+            return true;
+        }
+        catch (Exception e) {
+            ClientLog.Instance.LogErrorEx(e.ToString());
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false when the file cannot be opened; a serialization error is thrown to the caller
+    /// after the stream is closed.
+    /// </summary>
+    bool WriteRecordFile(string fileName, List<ChatMsgRecord> recodeList) {
+        // FileMode.Create also replaces a side file left behind by an interrupted save.
+        FileStream fs = FileIO.Instance.Open(fileName, FileMode.Create);
+        if (fs == null) {
+            return false;
+        }
+        try {
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Serialize(fs, recodeList);
+        }
+        finally {
+            FileIO.Instance.Close(fs);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing, empty or unreadable; errors are only logged.
+    /// </summary>
+    List<ChatMsgRecord> ReadRecordFile(string fileName) {
+        try {
+            if (File.Exists(fileName)) {
+                byte[] data = FileIO.Instance.ReadFromFile(fileName);
+                if (data != null && data.Length > 0) {
+                    BinaryFormatter bf = new BinaryFormatter();
+                    MemoryStream stream = new MemoryStream(data);
+                    return (List<ChatMsgRecord>)bf.Deserialize(stream);
+                }
+            }
+        }
+        catch (Exception e) {
+            ClientLog.Instance.LogError(e.ToString());
+        }
+        return null;
+    }
 
     long GetPlayerCharID() {
         if (PlayerControl.GetInstance().ControlPlayer != null) {
